The example story script is hard to read and easy to get wrong. The same byte sequences are spelled out again and again: a talk line is always an event code followed by two strings, and the fades are always event 501 with a kind and a zero word, usually followed by a wait of 20. Each copy is a fresh chance to drop a word and shift every later offset. The story should read as a sequence of named steps for these common commands. The bytes it produces, and so the jump targets, must stay exactly the same.

The `Script` builder only knows primitive writers: `Ev` writes a two-byte event code, `U1` and `U2` write raw values, `Str` writes a length-prefixed UTF-8 string, and `To`/`Label` handle jump offsets. `Story()` is built entirely from these. Five times it writes `Ev(BelraLor_Event.EV_TALK).Str("Hero").Str(...)`. Four times it writes event 501 as `Ev(501).U2(kind).U2(0)`, with kind 4 twice and kind 3 twice. Three times it writes `Ev(BelraLor_Event.EV_WAIT).U2(20)`. That is a lot of repeated low-level spelling for the three commands the example uses most.

The danger is real because the format has no structure of its own. A missing `U2(0)` after a 501 does not fail. It silently shifts every byte after it, so the later event codes are read from the wrong place and the `To` offsets patched in by `Build` point into the middle of an event. The current lines give nothing to catch that. With named steps, each command is written once with its exact arity.

I plan to add four small chainable methods to `Script`: `Talk(name, text)`, `Fade(kind)`, `Wait(time)` and `End()`. Each returns `this` like the existing writers and is built only from `Ev`, `U2` and `Str`, so it writes exactly what the inline chains write today. `Story()` then uses them wherever the pattern appears. The one-off events (523, 526, 528, 531, 519, 504, 502, 500, 520, 540, 541 and the select) keep their raw form. Each of those appears once, and wrapping them would only move the magic numbers into methods used a single time.

I considered a bigger step: an enum of event codes, or a method for every event. The code does not support that well. Most codes appear once, and their argument meanings are not spelled out here. Guessing names for them would add surface without removing duplication. The four commands I am naming are the ones the example actually repeats, and their shapes can be read straight off the existing calls. For `Fade`, the second word is 0 in every use, so the helper writes it as 0 and takes only the kind.

The primitive writers stay public and unchanged. The library tests build scripts like `new Script().Ev(519)...Ev(BelraLor_Event.EV_TALK).Str("Hero").Str("Hi").Build()` and must keep compiling and producing the same bytes. They could later switch to `Talk`, but nothing forces that. `Doors`, `Build`, `To` and `Label` are untouched. Because `Label("pan")` and `Label("egg")` still run before the talk event they precede, they record the same positions as before.

A worked example shows the output is unchanged. Today `Ev(501).U2(4).U2(0).Ev(BelraLor_Event.EV_WAIT).U2(20)` writes 0x01, 0xF5 (501 split high/low), then 0x00 0x04, then 0x00 0x00, then the two bytes of `EV_WAIT`, then 0x00 0x14. `Fade(4).Wait(20)` calls `Ev(501).U2(4).U2(0)` and then `Ev(BelraLor_Event.EV_WAIT).U2(20)`, which gives the identical ten bytes. Likewise `Talk("Hero", "Hi")` writes the `EV_TALK` code, then 0x00 0x04 'H' 'e' 'r' 'o', then 0x00 0x02 'H' 'i', exactly as the current three-call chain does.

A few orderings need care. Event 520 is followed directly by a fade and a wait, so that line becomes `Ev(520).U2(0).Fade(3).Wait(20)`. The pan ending's fade-out has no wait after it, so it is just `.Fade(3)`. Both `EV_END`s become `End()`, one at the end of the telop line and one after the egg line. The select block and its loop over `Doors` stay as they are, because the choice offsets come from `To`.

The test worth adding is a byte-for-byte comparison: `Script.Story()` should equal the array the current raw chains produce. Short checks that `Talk`, `Fade`, `Wait` and `End` each match their raw equivalents would also pin the helpers down independently of the story. If the story runs through the adventure and still ends on the same choice for a given tap, the jump offsets are confirmed intact too.

@@ -86,6 +86,15 @@
 	public Script To(string label) { jumps.Add((bytes.Count, label)); return U2(0); }
 	public Script Label(string label) { labels[label] = bytes.Count; return this; }
 
+	/// <summary>A line of talk: EV_TALK with the speaker's name and the text.</summary>
+	public Script Talk(string name, string text) { return Ev(BelraLor_Event.EV_TALK).Str(name).Str(text); }
+	/// <summary>Event 501 with the given kind; its second word is always 0 here.</summary>
+	public Script Fade(int kind) { return Ev(501).U2(kind).U2(0); }
+	/// <summary>EV_WAIT for the given time.</summary>
+	public Script Wait(int time) { return Ev(BelraLor_Event.EV_WAIT).U2(time); }
+	/// <summary>EV_END, the end of the script.</summary>
+	public Script End() { return Ev(BelraLor_Event.EV_END); }
+
 	public byte[] Build()
 	{
 		foreach (var (at, label) in jumps) { bytes[at] = (byte)(labels[label] >> 8); bytes[at + 1] = (byte)labels[label]; }
@@ -98,20 +107,20 @@
 	{
 		var s = new Script();
 		s.Ev(523).U1(0).Str("adv_bg").Ev(526).U1(0).U2(0).U2(0).U2(640).U2(960);
-		s.Ev(501).U2(4).U2(0).Ev(BelraLor_Event.EV_WAIT).U2(20);
+		s.Fade(4).Wait(20);
 		s.Ev(528).U2(0).U2(0).U2(0).U2(0);
-		s.Ev(BelraLor_Event.EV_TALK).Str("Hero").Str("Where did the egg go?");
+		s.Talk("Hero", "Where did the egg go?");
 		s.Ev(531).U2(0).U2(1).U2(30).Ev(519).U2(0).U2(320).U2(200).U2(0).U1(0);
 		s.Ev(504).U2(1).Ev(502).U2(2).U2(1).U2(6).Ev(500).U2(3);
-		s.Ev(BelraLor_Event.EV_TALK).Str("Hero").Str("Something shook the kitchen!");
-		s.Ev(520).U2(0).Ev(501).U2(3).U2(0).Ev(BelraLor_Event.EV_WAIT).U2(20);
-		s.Ev(501).U2(4).U2(0).Ev(BelraLor_Event.EV_WAIT).U2(20);
-		s.Ev(BelraLor_Event.EV_TALK).Str("Hero").Str("Which way?");
+		s.Talk("Hero", "Something shook the kitchen!");
+		s.Ev(520).U2(0).Fade(3).Wait(20);
+		s.Fade(4).Wait(20);
+		s.Talk("Hero", "Which way?");
 		s.Ev(BelraLor_Event.EV_SELECT).U1(0).U1(Doors.Length);
 		for (int i = 0; i < Doors.Length; i++) s.Str(Doors[i]).To(i % 2 == 1 ? "egg" : "pan");
-		s.Label("pan").Ev(BelraLor_Event.EV_TALK).Str("Hero").Str("A frying pan! Run!").Ev(501).U2(3).U2(0);
-		s.Ev(540).U2(2).Str("The egg ran away").Str("THE END").Ev(541).Ev(BelraLor_Event.EV_END);
-		s.Label("egg").Ev(BelraLor_Event.EV_TALK).Str("Hero").Str("There is the egg, safe.").Ev(BelraLor_Event.EV_END);
+		s.Label("pan").Talk("Hero", "A frying pan! Run!").Fade(3);
+		s.Ev(540).U2(2).Str("The egg ran away").Str("THE END").Ev(541).End();
+		s.Label("egg").Talk("Hero", "There is the egg, safe.").End();
 		return s.Build();
 	}
 }
